The cooldown countdown on support friend rows disagrees with the row's own availability test. The select button comes back about two seconds before `checkcooltime` turns true. Remaining times are wrapped at 12 hours, so a longer cooldown counts down the wrong amount and unlocks early. The label reads like "0:1:39".

Rows are reused, and reassigning a friend starts a second countdown while the old one keeps flipping the widgets.

Wanted:
- The countdown tracks the real end time.
- It ends exactly when the row becomes selectable.
- It shows zero-padded "H:MM:SS".
- Only the current friend's countdown touches a row.
- A row still in cooldown can never become the selection.

Today `SetRemainTime` starts `CanSuppportTimer` by name through `CoroutineEx` whenever the friend is not yet available. The coroutine stores the end time as an int. Every frame it computes `(currentTime - GameTime.GetCurrntUTCTime()) % (12*3600)` and ends if that is zero or less. Otherwise it subtracts one, formats hours, minutes and seconds with only the seconds padded, writes the label, and ends early once the shown value reaches zero. The availability test used everywhere else is `CanSuppport`: `(int)remainTime < GameTime.GetCurrntUTCTime()`, the end time strictly before now. That is also what `checkcooltime` returns, and the adventure-ready screen checks `checkcooltime` before it calls `OnButton_btn_select(null)` on a row.

These two rules do not agree. Take an end time of 100 seconds ahead. The first frame computes elapsed 100 and supportTime 99, and the label reads "0:1:39". The coroutine ends at elapsed 1, when `supportTime == 0`, and restores the select button. At that moment now equals end minus one, but `CanSuppport` only turns true at end plus one. For about two seconds the user sees a select button while `checkcooltime` is still false, so the screen's own logic still treats the row as cooling down.

The modulo makes it worse. With an end time 43300 seconds ahead, the wrapped value is 100. The label counts down from "0:1:39" and the button appears after a hundred seconds, roughly twelve hours too early. `CanSuppport` keeps saying no for all that time. Nothing in these lines explains why 12 hours is the limit. The end time is an absolute UTC value compared directly with `GetCurrntUTCTime` in `CanSuppport` and in `SetFirstCheckBox`. The wrap only hides the true remaining time, so I drop it and show the true value, which for that example reads "12:01:40".

The second weakness is lifetime. `DragFinished` and the `friendInfo` setter suggest these rows sit in a scrolling grid and get friends assigned as the list is filled. Each assignment goes through `SetFriendInfo` and `SetRemainTime`, and nothing stops the countdown left by the previous friend. That stale coroutine keeps writing its own remaining time into the same label. When it finishes it shows `btn_select` and hides `grp_cooltime`, even if the friend now on the row is still cooling down. The same happens if the new friend is available: the stale timer ends later and flips the widgets again. If the new value is null or its character is missing, `SetFriendInfo` returns early and the old countdown keeps running too.

I fix this with a serial number on the row. I do not try to stop the coroutine itself, for two reasons. The coroutine is started by name through `CoroutineEx`, and I do not want to rely on how that helper registers it. A serial also works no matter how the coroutine was started. The serial is bumped by a small `StopCooltimeTimer`, which returns the new value. I call it in the setter before storing the new friend, so a null friend or a missing character also silences the old countdown. `SetRemainTime` calls it again on every path, including the available branch, and passes the fresh serial as a third argument.

The coroutine compares its copy with the field at the top of each loop and leaves quietly on a mismatch. It touches no widget then, because the newer state already owns the row. `CoroutineEx` probably invokes the method by reflection with the argument array. Giving the method exactly three parameters, with no defaults, and passing a boxed int for the serial should match. This still has to be checked against `CoroutineEx` if it filters by parameter count.

The loop's end test becomes `CanSuppport(time)` itself. The row therefore turns selectable on the same second that `checkcooltime` turns true, and the screen's check and the visible button can no longer disagree.

While `CanSuppport` is false, `endTime >= now`, so `endTime - GetCurrntUTCTime()` is never negative and needs no clamp or `Mathf.Abs`. I show that difference directly as the remaining seconds. It reaches zero in the last second before the end time is passed, and the next second the button comes back.

The old minus-one was only there because the old loop ended one step early. It has no reason to stay. For the 100-second example the label now starts at "0:01:40" and counts down to "0:00:00". The select button appears when `GetCurrntUTCTime()` first exceeds the end time.

Formatting moves into a `FormatRemainTime` helper. It uses `{1:00}` and `{2:00}` so minutes and seconds are always two digits: 99 seconds gives "0:01:39" and 3725 gives "1:02:05". Hours stay unpadded, as today. The coroutine still yields one frame at a time. I keep that rather than waiting a second with `WaitForSeconds`, because a paused time scale could stall it and the end time would pass unnoticed. Instead it remembers the last shown second and only calls `SetLabel` when that changes.

The pair of `OnOffSet` calls that show the select button now appears in `SetRemainTime` and at the end of the countdown. I fold it into `ShowSelectButton` so the two stay identical, with the same `false, false, false` flags as before. The cooldown branch keeps its own two calls, because it is the one place that shows `grp_cooltime`.

`SetFirstCheckBox` preselects the "$1" row when `supportendtime <= GetCurrntUTCTime()`. That is true one second earlier than `CanSuppport`. When the end time equals now, the old code preselected a row that `SetRemainTime` had just drawn in cooldown. I switch it to `checkcooltime`, so the preselection follows the same test. Its comment has to change as well, since it described the old comparison. Behaviour is unchanged when `m_FriendInfo` is null: that dereferenced it before and still does.

`OnButton_btn_select` gets one guard in the checking branch. If the row has a friend and `checkcooltime` is false, it logs and returns before showing the mark or touching `selectFriendInfo`. The button is normally hidden during cooldown, but this method is public and is also called with null from the adventure-ready screen. That caller already checks `checkcooltime` first, so it sees no difference. Unchecking a row is not guarded, so a selection can always be cleared. The null-friend case keeps its old order: mark shown, error logged, selection untouched.

Edge cases. An end time of 0 still shows the cooldown group without a countdown, as the existing log path says. Calling `SetRemainTime(true)` twice in a row is harmless; it just bumps the serial twice. The serial is a plain int incremented on the main thread, and it would take billions of reassignments to wrap.

A test should cover four things. With a fixed clock at the end time, the label reads "0:00:00" and `btn_select` stays hidden; at end plus one it becomes active and `checkcooltime` is true. Reassigning an available friend while a countdown runs leaves the label and groups alone when that old countdown would have ended. An end time 43300 seconds ahead shows "12:01:40". Pressing select on a cooling row leaves `selectFriendInfo` unchanged.

@@ -17,6 +17,10 @@
 {
 	private FriendInfo m_FriendInfo;
 
+	// Bumped whenever the row's cooldown state is redrawn; a running countdown keeps its own copy
+	// and stops touching the row as soon as the two differ, so a reused row runs one countdown.
+	private int m_CooltimeSerial = 0;
+
 	/// <summary>
 	/// True once the friend's support end time is earlier than the current UTC time, the same test
 	/// that picks between the select button and the cooldown.
@@ -31,10 +35,11 @@
 
 	public FriendInfo friendInfo
 	{
-		// Setting a friend redraws the row at once; a null value is stored but SetFriendInfo only
-		// logs it.
+		// Setting a friend stops any countdown left from the previous friend and redraws the row at
+		// once; a null value is stored but SetFriendInfo only logs it.
 		set
 		{
+			StopCooltimeTimer();
 			m_FriendInfo = value;
 			SetFriendInfo();
 		}
@@ -85,6 +90,14 @@
 			WithButtonCheck(false);
 		}
 		else{
+			// A row whose cooldown has not ended by the checkcooltime test cannot become the
+			// selection, however the press arrives.
+			if(null != m_FriendInfo && false == checkcooltime)
+			{
+				DebugFileLogger.Log("friend is still in cooltime");
+				return;
+			}
+
 			checkmarkObject.SetActive(true);
 
 			// The mark is already shown when a null friend is found here, and the selection is
@@ -162,11 +175,13 @@
 	{
 		var path = string.Format("adv_adventureready/AnchorCenter/dlg_adv_help_friend/grp_friend_list/grp_grid/{0}", this.gameObject.name);
 
+		// Any countdown already running for this row belongs to an earlier state and is stopped.
+		int serial = StopCooltimeTimer();
+
 		// The two groups are mutually exclusive: cooldown shown means select hidden, and the
 		// reverse.
 		if (canSupport) {
-			OnOffSet (string.Format("{0}/grp_cooltime", path), false, false, false);
-			OnOffSet (string.Format("{0}/btn_select", path), true, false, false);
+			ShowSelectButton(path);
 
 			return;
 		} else {
@@ -181,9 +196,9 @@
 			return;
 		}
 
-		// The coroutine is started by name through CoroutineEx, with the row path and end time as
-		// its arguments.
-		CoroutineEx.StartCoroutineEx(this, "CanSuppportTimer", new object[]{path, time});
+		// The coroutine is started by name through CoroutineEx, with the row path, the end time and
+		// the serial it must keep matching as its arguments.
+		CoroutineEx.StartCoroutineEx(this, "CanSuppportTimer", new object[]{path, time, serial});
 	}
 
 
@@ -194,11 +209,11 @@
 		string[] strArray = new string[2];
 		strArray = this.gameObject.name.Split('$');
 
-		// Only the row whose '$' number is "1" can be preselected, and only when its support end
-		// time is not after now; every other row is unchecked.
+		// Only the row whose '$' number is "1" can be preselected, and only when its cooldown has
+		// ended by the same test as checkcooltime; every other row is unchecked.
 		if(strArray[1] == "1")
 		{
-			if(m_FriendInfo.supportendtime <= GameTime.GetCurrntUTCTime())
+			if(checkcooltime)
 			{
 				OnOffSet(path + "/btn_select/dspr_check" , check);
 				GameMain.instance.selectFriendInfo = m_FriendInfo;
@@ -367,6 +382,20 @@
 			return false;
 	}
 
+	// Invalidates the countdown currently running for this row, if any, and returns the serial a
+	// new countdown must carry.
+	private int StopCooltimeTimer()
+	{
+		++m_CooltimeSerial;
+		return m_CooltimeSerial;
+	}
+
+	private void ShowSelectButton(string path)
+	{
+		OnOffSet(string.Format("{0}/grp_cooltime", path), false, false, false);
+		OnOffSet(string.Format("{0}/btn_select", path), true, false, false);
+	}
+
 	private CHARACTER_MASTER GetChacterInfo(int charaterid)
 	{
 		// Returns the first character_master record with this id, or null when there is none.
@@ -380,50 +409,54 @@
 		return characterInfo;
 	}
 
-	private IEnumerator CanSuppportTimer(string path, ulong time = 0)
-	{
-		int currentTime = (int)time;
-		int supportTime = 0;
-
-		string hour = string.Empty;
-		string minute = string.Empty;
-		string second = string.Empty;
-		string remainTime = string.Empty;
-
+	private IEnumerator CanSuppportTimer(string path, ulong time, int serial)
+	{
+		int endTime = (int)time;
+		int shownTime = -1;
+		string labelPath = string.Format("{0}/grp_cooltime/lbl_cooltime", path);
 
 		while(true)
 		{
-			// Remaining seconds are taken modulo 43200 (12 hours). For example, an end time 100
-			// seconds ahead gives 100, then supportTime 99 and the label "0:1:39", since only the
-			// seconds are zero-padded.
-			int elapsedTime = (currentTime - GameTime.GetCurrntUTCTime()) % (12*3600);
-			if(elapsedTime <= 0)				// 쿨타임 종료
-			{
-				OnOffSet(string.Format("{0}/grp_cooltime", path), false, false, false);
-				OnOffSet(string.Format("{0}/btn_select", path), true, false, false);
-
+			// A newer friend or state took over this row; its widgets are left alone.
+			if(serial != m_CooltimeSerial)
+			{
 				yield break;
 			}
 
-			supportTime = Mathf.Abs(elapsedTime) - 1;	// 위의 if문이 0 초 이전에 실행되므로 -1 해주어야 함.
-			hour = (supportTime / 60 / 60).ToString();
-			minute = ((supportTime / 60) % 60).ToString();
-			second = (supportTime % 60) < 10 ? string.Format("0{0}" , (supportTime % 60).ToString()) : (supportTime % 60).ToString();
-			remainTime = string.Format("{0}:{1}:{2}" , hour , minute , second);
-			SetLabel(string.Format("{0}/grp_cooltime/lbl_cooltime" , path) , remainTime);
-
-			// Reaching zero after the label update restores the select button without waiting
-			// another frame.
-			if(supportTime == 0)
-			{
-				OnOffSet(string.Format("{0}/grp_cooltime", path), false, false, false);
-				OnOffSet(string.Format("{0}/btn_select", path), true, false, false);
+			// The countdown ends on the same test as checkcooltime, so the select button comes
+			// back exactly when the row becomes selectable.
+			if(CanSuppport(time))
+			{
+				ShowSelectButton(path);
 
 				yield break;
 			}
 
-			// Yields one frame, so the label is recomputed every frame until the cooldown ends.
+			// Seconds left until the end time, never negative here because CanSuppport is false.
+			// For example, an end time 100 seconds ahead shows "0:01:40" and counts down to
+			// "0:00:00" in the last second before the end time is passed.
+			int remainSeconds = endTime - GameTime.GetCurrntUTCTime();
+
+			// The label is rewritten only when the shown second changes.
+			if(remainSeconds != shownTime)
+			{
+				shownTime = remainSeconds;
+				SetLabel(labelPath, FormatRemainTime(remainSeconds));
+			}
+
+			// Yields one frame, so the end of the cooldown is noticed on the first frame after it.
 			yield return null;
 		}
 	}
+
+	// Formats a count of seconds as hours:minutes:seconds with minutes and seconds zero-padded,
+	// so 99 seconds reads "0:01:39" and 3725 seconds reads "1:02:05".
+	private string FormatRemainTime(int seconds)
+	{
+		int hour = seconds / 3600;
+		int minute = (seconds / 60) % 60;
+		int second = seconds % 60;
+
+		return string.Format("{0}:{1:00}:{2:00}", hour, minute, second);
+	}
 }
